The minigun trigger burst is hard to tune. Each of its three emitters spells out the full list of settings, and most of them are the same every time, so the few values that make the streaks, the dots and the smoke look different are buried. Changing something meant for the whole burst, such as its light scale or fade-in, means making the same change three times, and a missed one goes unnoticed. State the common settings once and leave each emitter with only what is particular to it. The effect must stay exactly as it is now: same emitters, names, order and values.

PopulateEmitters builds three emitters, DebrisLines, DebrisDots and Smoke, and each block constructs a blank ParticleEmitter and assigns every property by hand. Comparing the three blocks, twenty-five of those assignments are identical in all of them: the zero continuous rate, the burst flags, the scale range, the fade-in, the gradient, shift and noise settings, the lights, the emitter type, and the collision and attractor settings. What varies is a much shorter list.

That repetition is the real problem. Someone who wants to know why the smoke behaves differently from the dots has to compare two long runs of assignments, most of which say nothing. The comments already try to help by pointing out what is unusual, for example that Smoke is the only emitter with distortion enabled, but the code itself gives no sign of which lines matter.

The other half is drift. These are three parts of one burst, so values like LightScale and FadeIn read as decisions about the effect as a whole. Today they are three separate literals that happen to agree. Nothing marks a deliberate difference apart from a forgotten one.

I want one place that creates an emitter with the settings all three share, and blocks that then set only their own values. A private static method, CreateBurstEmitter, takes the name, creates the emitter, assigns the twenty-five common properties and returns it. The name is a parameter because every block needs one, and it keeps the first line of each block readable as a title.

The rule for what goes into the helper matters more than the helper itself. I only move a property if all three emitters give it the same value. FadeOut is 0.3 for both debris emitters and 0.5 for Smoke, so it stays in the blocks. The same goes for EnableDistortion and DistortionIntensity, which are false and 1 for the debris but true and 0.005 for Smoke. I could make the debris values defaults and let Smoke override them, but then a reader would have to know which helper values are final. With the strict rule, no property is written twice and everything in the helper holds for the whole burst.

I also consider folding the velocity bounds into the helper, since each emitter uses a symmetric cube: 30 for the lines, 20 for the dots and 7 for the smoke. A bare number next to the name in the call would be less clear than MinVelocity and MaxVelocity written out, and it would prevent a later block from having a lopsided cube. Those two assignments stay where they are, as does GravityStrength, which is 0, 15 and 3.

Another option is a loop over a table of differing values. That would be shorter still, but it would pull the per-emitter comments away from the values they explain, and the blocks already have a natural shape. Keeping them, with the same local variable name, means that tuning work looks the way it does now, only with less in the way.

Take the light scale as a concrete case. Suppose I want the whole burst at 12 instead of 20. In the present code, changing the assignment in the DebrisLines block gives 12, 20 and 20, and the burst is inconsistent until the other two blocks are found and changed as well. With the shared method, changing its one LightScale assignment gives 12, 12 and 12. If only Smoke should be dimmer, its block can assign LightScale after the call, and that line then stands out as an intentional exception.

Following Smoke through with today's values shows that nothing moves. At present it ends up with a lifetime of 0.4, a range of 0.25, one burst particle, scale 3, scale range 0.05, fade-in 0.1, fade-out 0.5, velocity blur 0.21 and light scale 20. Under the new arrangement the scale range, fade-in and light scale come from CreateBurstEmitter and the rest from the Smoke block, and the resulting set of values is the same.

What does change is the order of assignment. EmitterType, the lights and the attractor settings are now assigned before the lifetime and the burst count rather than after them. For plain properties that makes no difference, and ParticleEmitter is probably a plain settings holder here, since the code treats it as one. It is still worth checking that none of its setters derives something from another property at the moment of assignment. Each property is assigned exactly once in both arrangements, so there is no overwritten value to worry about.

Each call to the helper has to produce a fresh emitter. The collection receives three separate objects today, and reusing a single configured instance would make them all end up as the last one. Because the method constructs its own ParticleEmitter every time, that stays true, and so does the order in which the blocks add them to the collection.

The outward surface does not move. PopulateEmitters keeps its signature, and the new method is private, so anything that calls this class has nothing to adapt to. The mask lookups remain in the blocks, which means the helper needs no engine argument and does nothing but fill in settings.

Two comments need attention. The one beside the DebrisLines burst count says that the continuous rate is zero, which belongs with the shared settings once that assignment lives there, so the block's comment keeps only the burst counts of 25, 25 and 1. The description at the top should also mention where the common settings are, because otherwise a reader may take a block's short list for the full configuration. The new method's own comment says what the blocks still have to supply.

A useful test would populate a collection and compare every property of all three emitters with the literal values in use now, not just the ones that differ. The likely mistake in this kind of work is a common setting that gets lost or mistyped, and that would show up as a wrong LifeShift or CollisionElasticity and not as a compile error. It should also pin the count of three, the names in the order DebrisLines, DebrisDots, Smoke, and the fact that the three entries are distinct objects.

@@ -2,7 +2,8 @@
  * Builds a three-emitter burst effect: orange debris streaks, orange debris under gravity, and one
  * short-lived distorting smoke puff. GetEntity creates a ParticleSystem and hands its Emitters
  * list to PopulateEmitters. PopulateEmitters appends DebrisLines, DebrisDots and Smoke in that
- * order. The layout follows MinigunTrigger001_ without SmokeLinger, with some colors, lighting
+ * order. Each one starts from CreateBurstEmitter, which holds the settings that all three share.
+ * The layout follows MinigunTrigger001_ without SmokeLinger, with some colors, lighting
  * terms and Smoke timing changed. GetMetadata builds a separate settings dictionary.
  */
 using System.Collections.Generic;
@@ -28,72 +29,74 @@
 			return dictionary;
 		}
 		
+		// Creates a new emitter with the settings that all three parts of the burst share. The
+		// continuous rate is zero, so particles come from the burst alone. Lifetime, burst count,
+		// scale, mask, color, lighting terms, fade-out, blur, distortion, velocity and gravity are
+		// left to the caller.
+		private static ParticleEmitter CreateBurstEmitter(string name)
+		{
+			ParticleEmitter particleEmitter = new ParticleEmitter();
+			particleEmitter.Name = name;
+			particleEmitter.ParticlesPerSecond = 0;
+			particleEmitter.Burstable = true;
+			particleEmitter.LoopBurst = false;
+			particleEmitter.AllowFilter = false;
+			particleEmitter.ScaleRange = 0.05f;
+			particleEmitter.EnableBlended = true;
+			particleEmitter.FadeIn = 0.1f;
+			particleEmitter.FaceTowardsVelocity = false;
+			particleEmitter.EnableGradient = false;
+			particleEmitter.Gradient = null;
+			particleEmitter.BaseShift = 0f;
+			particleEmitter.LifeShift = 1f;
+			particleEmitter.LifeLoopShift = 0f;
+			particleEmitter.MaskShift = 0f;
+			particleEmitter.Noise = null;
+			particleEmitter.NoiseShift = 0f;
+			particleEmitter.NoiseTimeScale = 0f;
+			particleEmitter.EnableLights = true;
+			particleEmitter.LightScale = 20f;
+			particleEmitter.EmitterType = EmitterType.Burst;
+			particleEmitter.EnableCollision = false;
+			particleEmitter.CollisionElasticity = 1f;
+			particleEmitter.EnableAttractor = false;
+			particleEmitter.AttractorStrength = 100f;
+			particleEmitter.AttractorPosition = new Vector3(0f, 0f, 0f);
+			return particleEmitter;
+		}
+		
 		public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
 		{
 			{
-				ParticleEmitter particleEmitter = new ParticleEmitter();
-				particleEmitter.Name = "DebrisLines";
-				particleEmitter.ParticlesPerSecond = 0;
+				ParticleEmitter particleEmitter = CreateBurstEmitter("DebrisLines");
 				particleEmitter.Lifetime = 0.5f;
 				particleEmitter.LifetimeRange = 0.1f;
-				particleEmitter.Burstable = true;
-				// The continuous rate is zero, and the burst counts in block order are 25, 25 and
-				// 1.
+				// The burst counts in block order are 25, 25 and 1.
 				particleEmitter.BurstParticles = 25;
-				particleEmitter.LoopBurst = false;
-				particleEmitter.AllowFilter = false;
 				particleEmitter.Scale = 0.01f;
-				particleEmitter.ScaleRange = 0.05f;
-				particleEmitter.EnableBlended = true;
 				particleEmitter.Mask = engine.GetEntity<Texture2D>("ParticleSystems.Fire.Ember1");
 				// This color is the only difference from MinigunTrigger001_'s DebrisLines, which
 				// uses a purple with alpha 143.
 				particleEmitter.Color = new Color(255, 198, 118, 149);
 				particleEmitter.Diffuse = 0.1f;
 				particleEmitter.Emissive = 3f;
-				particleEmitter.FadeIn = 0.1f;
 				particleEmitter.FadeOut = 0.3f;
-				particleEmitter.FaceTowardsVelocity = false;
 				particleEmitter.VelocityBlur = 12f;
-				particleEmitter.EnableGradient = false;
-				particleEmitter.Gradient = null;
-				particleEmitter.BaseShift = 0f;
-				particleEmitter.LifeShift = 1f;
-				particleEmitter.LifeLoopShift = 0f;
-				particleEmitter.MaskShift = 0f;
-				particleEmitter.Noise = null;
-				particleEmitter.NoiseShift = 0f;
-				particleEmitter.NoiseTimeScale = 0f;
 				particleEmitter.EnableDistortion = false;
 				particleEmitter.DistortionIntensity = 1f;
-				particleEmitter.EnableLights = true;
-				particleEmitter.LightScale = 20f;
-				particleEmitter.EmitterType = EmitterType.Burst;
 				particleEmitter.MinVelocity = new Vector3(-30f, -30f, -30f);
 				particleEmitter.MaxVelocity = new Vector3(30f, 30f, 30f);
 				particleEmitter.GravityStrength = 0f;
-				particleEmitter.EnableCollision = false;
-				particleEmitter.CollisionElasticity = 1f;
-				particleEmitter.EnableAttractor = false;
-				particleEmitter.AttractorStrength = 100f;
-				particleEmitter.AttractorPosition = new Vector3(0f, 0f, 0f);
 				collection.Add(particleEmitter);
 			}
 			{
-				ParticleEmitter particleEmitter = new ParticleEmitter();
-				particleEmitter.Name = "DebrisDots";
-				particleEmitter.ParticlesPerSecond = 0;
+				ParticleEmitter particleEmitter = CreateBurstEmitter("DebrisDots");
 				// DebrisDots keeps MinigunTrigger001_'s 2-second lifetime, ±20 velocity and
 				// gravity of 15. It changes the color, Diffuse and Emissive.
 				particleEmitter.Lifetime = 2f;
 				particleEmitter.LifetimeRange = 0.1f;
-				particleEmitter.Burstable = true;
 				particleEmitter.BurstParticles = 25;
-				particleEmitter.LoopBurst = false;
-				particleEmitter.AllowFilter = false;
 				particleEmitter.Scale = 0.01f;
-				particleEmitter.ScaleRange = 0.05f;
-				particleEmitter.EnableBlended = true;
 				particleEmitter.Mask = engine.GetEntity<Texture2D>("ParticleSystems.Fire.Smoke1");
 				// An orange with an alpha of 0, in place of MinigunTrigger001_'s grey 78, 78, 78,
 				// 0.
@@ -103,84 +106,39 @@
 				// file.
 				particleEmitter.Diffuse = 5f;
 				particleEmitter.Emissive = 10f;
-				particleEmitter.FadeIn = 0.1f;
 				particleEmitter.FadeOut = 0.3f;
-				particleEmitter.FaceTowardsVelocity = false;
 				particleEmitter.VelocityBlur = 0f;
-				particleEmitter.EnableGradient = false;
-				particleEmitter.Gradient = null;
-				particleEmitter.BaseShift = 0f;
-				particleEmitter.LifeShift = 1f;
-				particleEmitter.LifeLoopShift = 0f;
-				particleEmitter.MaskShift = 0f;
-				particleEmitter.Noise = null;
-				particleEmitter.NoiseShift = 0f;
-				particleEmitter.NoiseTimeScale = 0f;
 				particleEmitter.EnableDistortion = false;
 				particleEmitter.DistortionIntensity = 1f;
-				particleEmitter.EnableLights = true;
-				particleEmitter.LightScale = 20f;
-				particleEmitter.EmitterType = EmitterType.Burst;
 				particleEmitter.MinVelocity = new Vector3(-20f, -20f, -20f);
 				particleEmitter.MaxVelocity = new Vector3(20f, 20f, 20f);
 				particleEmitter.GravityStrength = 15f;
-				particleEmitter.EnableCollision = false;
-				particleEmitter.CollisionElasticity = 1f;
-				particleEmitter.EnableAttractor = false;
-				particleEmitter.AttractorStrength = 100f;
-				particleEmitter.AttractorPosition = new Vector3(0f, 0f, 0f);
 				collection.Add(particleEmitter);
 			}
 			{
-				ParticleEmitter particleEmitter = new ParticleEmitter();
-				particleEmitter.Name = "Smoke";
-				particleEmitter.ParticlesPerSecond = 0;
+				ParticleEmitter particleEmitter = CreateBurstEmitter("Smoke");
 				// Smoke here is a single particle with a 0.4 lifetime and a 0.25 range.
 				// MinigunTrigger001_ uses 3 particles with 1.5 and 0.1.
 				particleEmitter.Lifetime = 0.4f;
 				particleEmitter.LifetimeRange = 0.25f;
-				particleEmitter.Burstable = true;
 				particleEmitter.BurstParticles = 1;
-				particleEmitter.LoopBurst = false;
-				particleEmitter.AllowFilter = false;
 				particleEmitter.Scale = 3f;
-				particleEmitter.ScaleRange = 0.05f;
-				particleEmitter.EnableBlended = true;
 				particleEmitter.Mask = engine.GetEntity<Texture2D>("ParticleSystems.Fire.Smoke1");
 				particleEmitter.Color = new Color(16, 16, 16, 0);
 				particleEmitter.Diffuse = 5f;
 				particleEmitter.Emissive = 3f;
-				particleEmitter.FadeIn = 0.1f;
 				// FadeOut is 0.5 and VelocityBlur is 0.21, against 0.3 and 0 for Smoke in
 				// MinigunTrigger001_. Scale, color, distortion and the ±7 velocity cube stay the
 				// same.
 				particleEmitter.FadeOut = 0.5f;
-				particleEmitter.FaceTowardsVelocity = false;
 				particleEmitter.VelocityBlur = 0.21f;
-				particleEmitter.EnableGradient = false;
-				particleEmitter.Gradient = null;
-				particleEmitter.BaseShift = 0f;
-				particleEmitter.LifeShift = 1f;
-				particleEmitter.LifeLoopShift = 0f;
-				particleEmitter.MaskShift = 0f;
-				particleEmitter.Noise = null;
-				particleEmitter.NoiseShift = 0f;
-				particleEmitter.NoiseTimeScale = 0f;
 				// Smoke is the only emitter in this method with distortion enabled, at an
 				// intensity of 0.005. The two debris emitters store 1 with the flag off.
 				particleEmitter.EnableDistortion = true;
 				particleEmitter.DistortionIntensity = 0.005f;
-				particleEmitter.EnableLights = true;
-				particleEmitter.LightScale = 20f;
-				particleEmitter.EmitterType = EmitterType.Burst;
 				particleEmitter.MinVelocity = new Vector3(-7f, -7f, -7f);
 				particleEmitter.MaxVelocity = new Vector3(7f, 7f, 7f);
 				particleEmitter.GravityStrength = 3f;
-				particleEmitter.EnableCollision = false;
-				particleEmitter.CollisionElasticity = 1f;
-				particleEmitter.EnableAttractor = false;
-				particleEmitter.AttractorStrength = 100f;
-				particleEmitter.AttractorPosition = new Vector3(0f, 0f, 0f);
 				collection.Add(particleEmitter);
 			}
 		}
